When a list of strings is written back after editing, rows the user added but never filled in end up in the stored list as blank entries. Callers should be able to ask for those to be left out, while existing callers keep getting every item.

Unbind clears the target list and adds sb.Text for every StringBinder in binding order, with no check on the text. That is faithful, but an editor built on this class adds rows first and fills them in afterwards. GenericSourcePage does this: it binds mSource.OtherUrls and calls AddNew to get a fresh StringBinder. If the user leaves that row untouched, Unbind copies its blank text into the list with the real entries, and each caller that minds has to clean up afterwards.

I want the choice to sit in Unbind, because that is where wrappers turn back into strings. Removing blank rows from the binding itself would make them vanish from a bound grid, possibly while the user is still typing. Dropping blanks unconditionally would change what present callers receive, and a blank string may be meaningful in some list. So I add an overload with a skipBlank flag, and the one-argument Unbind passes false to it. An overload also keeps the existing signature intact, which an optional parameter would not.

Take a binding holding "a", "", "  " and "b". Today the list ends up with all four strings, and the one-argument call still gives exactly that. With skipBlank set to true the list becomes "a", "b". I count null as blank too, since a freshly added StringBinder may well carry null rather than an empty string, and I test for it before calling Trim. Trim only serves the test: " a " is kept with its spaces, because tidying the text is a separate matter.

The comment saying that added items all carry over needs the exception spelled out. A test should pin down both results for that binding, a null text under each flag value, the order of the kept items, and that a binding with only blanks leaves an empty list when they are skipped. The page that edits the URLs has to pass true before it benefits; that is a separate step, and its unbinding call still has to be checked.

@@ -59,13 +59,37 @@
         //*********************************************************************
         public void Unbind(List<string> list)
         {
+            Unbind(list, false);
+        }
+
+        //*********************************************************************
+        //  Method: Unbind()
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Unbinds this data binding and updates the list.
+        /// </summary>
+        ///
+        /// <param name="list">
+        /// A List&lt;string> to bind to.
+        /// </param>
+        /// <param name="skipBlank">
+        /// true to leave out items whose text is null, empty or white space.
+        /// </param>
+        //*********************************************************************
+        public void Unbind(List<string> list, bool skipBlank)
+        {
             // The list is cleared and refilled in binding order, so added, removed and reordered
-            // items all carry over. Passing the list given to the constructor writes the edits
-            // back to it.
+            // items all carry over, except blank ones if skipBlank is set. Passing the list given
+            // to the constructor writes the edits back to it.
             list.Clear();
 
             foreach (StringBinder sb in this)
             {
+                if (skipBlank && (sb.Text == null || sb.Text.Trim().Length == 0))
+                {
+                    continue;
+                }
+
                 list.Add(sb.Text);
             }
         }
